The end-of-game credits scroll at one fixed, slow pace, and the player has no control over them. Someone who wants to reach the last lines has to wait, and someone who missed a line cannot get it back, even after the text has come to rest. Let the player hold down to move the credits along faster and hold up to move them back, with the stick, the D-pad or the bound movement keys. Going back must not run past the starting position, and must also work once the credits have stopped. If neither direction is held, the credits should scroll and stop exactly as they do today.

Update lowers yscrolloffset by 0.015 for each elapsed millisecond as long as stillscroll is true, and nothing else affects the pace. The comment there puts it at about 15 pixels per second, or roughly 93 seconds for the full range from 400 to -1000. Once stillscroll is cleared, either by the -1000 check or by the mid-screen check in DrawHizbollia, the offset never changes again. The player can only wait, and a line that has faded out at the top is gone for good.

The input is already there. GetInput runs just before the scroll step and works out holdingup and holdingdown from the stick, the D-pad and the bound movement keys, and the scroll step ignores both. Using those flags is better than reading the pad again in Update, because every input source then behaves the same and there is no second place that knows about key bindings.

There is a trap in those flags. The comment above them says that a positive movement.Y comes from stick-down, D-pad down or MoveDown, yet that case sets holdingup, and negative Y sets holdingdown. If I used them as they are, pressing down would run the credits backwards. I could compensate in Update by reading them crosswise, but that would leave names that lie at the very moment they start to matter. I prefer to swap the two comparisons, so that positive Y sets holdingdown and negative Y sets holdingup. X already works this way, with positive X meaning right. The flags are private, so no other class can depend on the old meaning.

For the speed I use one held rate in both directions, 0.12 pixels per millisecond, eight times the normal 0.015. That is about 120 pixels per second: the full range takes around twelve seconds, which still leaves time to recognise a line going past. I considered scaling by the size of movement.Y, but a full stick gives 2 while a D-pad or key press gives 1, so the pad and the keyboard would run at different speeds for no good reason. The cost is that a slight tilt counts as a full press, which I accept for a credits screen.

Some values make it concrete. With the offset at 400 and a 16 ms frame, the present code moves to 399.76 whatever the player holds. Under the new code the result is still 399.76 with nothing held, but 398.08 with down held. With the offset at -50 and scrolling still active, holding up gives -50.24 today and -48.08 afterwards.

Going back needs a limit at the start. Without one, holding up would push the text further and further below its opening position, and the player would then wait through empty screen for it to return. So the offset is held at the starting value of 400: up from 400 computes 401.92 and settles back to 400. Automatic scrolling only ever lowers the offset, so this limit never touches the normal run. The starting value now serves both as the initial offset and as the limit, so I give it a name, and I name the two speeds next to it.

The stopped state is the subtle part. Scrolling back has to work after the credits come to rest, so holding up sets stillscroll to true again. When up is released, the automatic scroll carries on from there and stops at the same place as before. Holding down deliberately does not set the flag, so the player cannot push the text past its resting point.

The mid-screen check in DrawHizbollia keeps clearing the flag while its line is above the middle, including on a frame where the player has only just begun to go back. That does no harm, because the next Update with up held sets the flag again and the offset keeps rising. A fast approach can overshoot the stopping point by up to one step, 1.92 pixels on a 16 ms frame instead of 0.24, which nobody will notice.

The base menu probably reacts to up and down as well. This screen has a single menu entry, so there is nowhere for the selection to go, but it is worth checking that the base class plays no sound while a direction is held. The level-complete flow creates this screen with just a player index, and that needs no change. Several comments do need to follow the new behaviour, above all the one saying the offset is frozen once stillscroll is false.

A test should pin down the idle case first: the same offset per frame as now and the same stop. After that it should cover down moving at the held rate, up rising and stopping at 400, up restarting credits that have stopped, and down leaving stopped credits alone. It should also check that each physical direction sets the flag of the same name, since that is the easiest thing to get backwards.

@@ -3,7 +3,8 @@
  * block of text lines that scroll upward and fade near the edges of a visible band. Update polls
  * gamepad and keyboard input through GetInput and lowers yscrolloffset over time, and
  * DrawHizbollia places each line relative to that offset. Scrolling stops either in Update, once
- * the offset passes -1000, or in DrawHizbollia, once a given line rises above mid-screen. The
+ * the offset passes -1000, or in DrawHizbollia, once a given line rises above mid-screen. Holding
+ * down moves the credits on faster; holding up moves them back, also after they have stopped. The
  * screen has one untitled menu entry; selecting it or cancelling quits the game, resets music and
  * sound, and loads a fresh HizbolliaBackgroundScreen.
  */
@@ -29,13 +30,27 @@
         ContentManager content;
 
         /// <summary>
-        /// Vertical shift added to every credit line; it starts at 400 so the text begins below its
-        /// resting place and moves up as Update lowers it.
-        /// </summary>
-        private float yscrolloffset=400;
-        /// <summary>
-        /// Cleared by Update or by DrawHizbollia; once false, yscrolloffset no longer changes and
-        /// the credits stay where they are.
+        /// Scroll offset when the screen opens; scrolling back with up never goes past it.
+        /// </summary>
+        private const float CreditsStartOffset = 400;
+        /// <summary>
+        /// Pixels per millisecond that the credits move up by themselves.
+        /// </summary>
+        private const float CreditsScrollSpeed = 0.015f;
+        /// <summary>
+        /// Pixels per millisecond while the player holds down (forward) or up (back); eight times
+        /// the automatic speed.
+        /// </summary>
+        private const float CreditsHeldScrollSpeed = 0.12f;
+
+        /// <summary>
+        /// Vertical shift added to every credit line; it starts at CreditsStartOffset so the text
+        /// begins below its resting place and moves up as Update lowers it.
+        /// </summary>
+        private float yscrolloffset = CreditsStartOffset;
+        /// <summary>
+        /// Cleared by Update or by DrawHizbollia; while false, yscrolloffset does not change and
+        /// the credits stay where they are. Holding up sets it again, so the player can go back.
         /// </summary>
         private bool stillscroll=true;
 
@@ -163,12 +178,28 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             GetInput(gameTime);
 
+            float scrollspeed = CreditsScrollSpeed;
+            if (holdingdown)
+            {
+                // Down only speeds up a running scroll; it does not restart a stopped one, so the
+                // credits cannot be pushed past their resting place.
+                scrollspeed = CreditsHeldScrollSpeed;
+            }
+            else if (holdingup)
+            {
+                // Going back also works after the credits have stopped; once up is released they
+                // scroll on by themselves and stop at the same place again.
+                scrollspeed = -CreditsHeldScrollSpeed;
+                stillscroll = true;
+            }
+
             if (stillscroll)
             {
                 // ElapsedGameTime.Milliseconds is the whole-millisecond part, so a 16.67 ms frame
-                // counts as 16 and moves the text 0.24 pixels; that is about 15 pixels per second,
-                // so the full 400 to -1000 run takes roughly 93 seconds.
-                yscrolloffset -= 0.015f*gameTime.ElapsedGameTime.Milliseconds;
+                // counts as 16 and moves the text 0.24 pixels when no direction is held; that is
+                // about 15 pixels per second, so the full 400 to -1000 run takes roughly 93 seconds.
+                yscrolloffset -= scrollspeed * gameTime.ElapsedGameTime.Milliseconds;
+                if (yscrolloffset > CreditsStartOffset) yscrolloffset = CreditsStartOffset;
                 
                 if (yscrolloffset < -1000) stillscroll = false;
             }
@@ -317,20 +348,20 @@
                 holdingleft = false;
             }
 
-            // With the inverted Y scale, a positive movement.Y comes from stick-down, D-pad down
-            // or MoveDown, and it sets holdingup; negative Y sets holdingdown.
+            // With the inverted Y scale, a negative movement.Y comes from stick-up, D-pad up or
+            // MoveUp, and it sets holdingup; positive Y sets holdingdown.
+            if (movement.Y < 0)
+            {
+                if (!holdingup)
+                {
+                    holdingup = true;
+                }
+            }
+            else
+            {
+                holdingup = false;
+            }
             if (movement.Y > 0)
-            {
-                if (!holdingup)
-                {
-                    holdingup = true;
-                }
-            }
-            else
-            {
-                holdingup = false;
-            }
-            if (movement.Y < 0)
             {
                 if (!holdingdown)
                 {
@@ -506,7 +537,8 @@
 
 
             // Centery now holds this line's position, so scrolling halts once this line has risen
-            // above mid-screen, which can occur before Update's -1000 limit.
+            // above mid-screen, which can occur before Update's -1000 limit. Holding up restarts
+            // the scroll in Update, and it halts here again when this line comes back.
             if (centery < (int)(spriteBatch.GraphicsDevice.Viewport.Height * .5))
             {
                 stillscroll = false;
